A split level can settle its outcome more than once. If a second combat result arrives after the first, it is judged afresh, so a victory already shown can turn into a defeat, with its figures overwritten, and the player loses the way into the next level. If mission over is signalled twice after a win, the next level is sent out twice.

The first result should stand and later ones be ignored entirely until the level is initialised again. A win should lead into the next level only once. Defeats and levels without a result should end as they do today.

The whole flow of this level hangs on one boolean, m_Won. OnCombatResultInteraction writes it from HasUnitsAlive every time it runs, and OnMissionOver reads it every time it runs. Neither method knows whether it has already done its work. That is the cause: a bool can say won or not won, but it cannot say that the result is already settled, nor that the next level has already been sent on its way.

Take a level that ends with two player units alive. The result handler sets m_MissionAccomplished and m_Won to true and calls ShowVictory. Suppose a second result event comes in once those two units are dead. Under the present lines HasUnitsAlive gives false, both values flip to false, ShowDefeat is called after ShowVictory, and OnMissionOver then takes the base route. With the first result made final, the second event returns at the top of the handler, the outcome stays won, and OnMissionOver still leads into m_NextLevel.

The other case is OnMissionOver running twice after a win, for example from a repeated confirmation. m_Won is still true on the second call, so a second MissionInfo is built from m_NextLevel and a second MissionInfoEvent is queued on "Data"; the rest of the branch probably starts the next combat again as well. What I want is one event from the first call and nothing at all from the second.

I considered keeping m_Won and putting two more flags beside it, one for a recorded result and one for the handover. That allows combinations that mean nothing, such as handed over but not won. These are steps of one progression, so a small private enum with Pending, Lost, Won and HandedOver describes it better, and the result handler asks a single question of it and OnMissionOver two. Clearing m_Won after the handover would be shorter still, but then the second OnMissionOver call would fall into the base behaviour for a level the player won, which is worse than doing nothing.

The result handler has to return before it touches anything, not just before it writes the outcome. Further down it resets m_AutosStolen, calls ClearAutoInfos and writes to m_MissionInfo, and a late event should not disturb what the first result put there. So the check goes ahead of the camera handling. A caller would notice that a later event no longer refreshes the mission info or the panel, and that is the intent. The extra assignment of false in the defeat branch goes away, because the outcome is already Lost by then.

Once the first result is final, Init has to put the outcome back to Pending. Otherwise a controller that is initialised a second time would ignore the result of its new run. Today m_Won also survives a second Init, so a win from the earlier run could send OnMissionOver into the next level before any new result exists; the reset closes that too. I place it ahead of base.Init so that the base set-up already runs against a clean state. Pending is the first enum member, so a fresh instance starts there anyway.

In OnMissionOver I mark the handover after the mission and its event are built and just before the event is queued. If reading m_NextLevel fails because no level is assigned, the outcome remains Won and another call fails in the same visible way as now, rather than being silently swallowed. Pending and Lost still go to base.OnMissionOver, on every call, so only the repeated call after a win changes there. m_NextLevel stays public with its type, which matters because the special level tests assign it through a cast to this class.

A test should pin down four things: a win followed by a result with no units alive still leads to the next level and never shows defeat; two OnMissionOver calls after a win queue exactly one MissionInfoEvent; a defeat, or no result at all, still reaches the base behaviour; and a second Init lets a new result be recorded.

@@ -19,13 +19,28 @@
         public MissionData m_NextLevel;
         protected OsoController m_Oso;
         /// <summary>
-        /// Set only in OnCombatResultInteraction; while it stays false, OnMissionOver falls back to
-        /// the base behaviour.
+        /// Progress of this level. It only moves forward until Init starts the level over.
         /// </summary>
-        private bool m_Won;
+        private enum LevelOutcome
+        {
+            Pending,
+            Lost,
+            Won,
+            HandedOver
+        }
+
+        /// <summary>
+        /// Lost or Won is set only by the first OnCombatResultInteraction, HandedOver only by
+        /// OnMissionOver. While it is Pending or Lost, OnMissionOver falls back to the base
+        /// behaviour.
+        /// </summary>
+        private LevelOutcome m_Outcome;
 
         internal override void Init()
         {
+            // A result from an earlier run must not block or decide this one.
+            m_Outcome = LevelOutcome.Pending;
+
             base.Init();
             // FindObjectOfType finds only an active OsoController; with none, m_Oso is null and
             // Enable throws.
@@ -36,6 +51,12 @@
 
         protected override void OnCombatResultInteraction(SimpleEvent simpleEvent)
         {
+            // The first result is final; a later one must not replace what was recorded and shown.
+            if (m_Outcome != LevelOutcome.Pending)
+            {
+                return;
+            }
+
             if (m_CameraController)
             {
                 m_CameraController.StopCameraMotion();
@@ -49,8 +70,9 @@
             m_MissionInfo.m_AutosStolen = 0;
             ClearAutoInfos();
             // Success means any player unit is alive, and it is stored both in the mission info
-            // and in m_Won.
-            m_MissionInfo.m_MissionAccomplished = m_Won = m_PlayerController.HasUnitsAlive();
+            // and in m_Outcome.
+            m_MissionInfo.m_MissionAccomplished = m_PlayerController.HasUnitsAlive();
+            m_Outcome = m_MissionInfo.m_MissionAccomplished ? LevelOutcome.Won : LevelOutcome.Lost;
 
             if (m_MissionInfo.m_MissionAccomplished)
             {
@@ -59,7 +81,6 @@
             else
             {
                 m_CombatHUD.ShowDefeat(m_MissionInfo);
-                m_Won = false;
             }
         }
 
@@ -76,7 +97,13 @@
 
         public override void OnMissionOver()
         {
-            if (m_Won)
+            // The next level is already on its way; a repeated call must not start it again.
+            if (m_Outcome == LevelOutcome.HandedOver)
+            {
+                return;
+            }
+
+            if (m_Outcome == LevelOutcome.Won)
             {
                 // A fresh MissionInfo carries only the next level's ID and data. It is queued on
                 // the "Data" channel before the state changes to a new Combat for it.
@@ -85,6 +112,8 @@
                 mission.m_Data = m_NextLevel;
 
                 MissionInfoEvent missionInfoEvent = new MissionInfoEvent(mission);
+
+                m_Outcome = LevelOutcome.HandedOver;
 
                 MessagingManager.Instance.QueueMessage("Data", missionInfoEvent);
 
